When a typed command is refused, the message often does not say what is wrong. A misspelt key gets the same reply as a missing one. A bad coordinate gets the same reply as an absent one, with no hint of which argument is meant. An object that exists but is switched off is reported just like one that does not exist. Each refusal should name the offending argument, keep missing and invalid input apart, and say which object in the hierarchy is inactive when that is the cause. Commands that are accepted today must behave as before.

The refusals here fold different mistakes into one sentence. The key command tests for a missing name and a failed Enum.TryParse in a single condition, so both end in "key: a key name is needed". Number does the same with a short parts array and a failed float.TryParse. Target asks Find for the object and, on null, says only that there is no active object by that name. In all three cases the code knows more at the point of failure than it passes on.

The key case is the plainest. For "key escpae" the present reply is "key: a key name is needed", although a name was given, and whoever typed it has to guess that the spelling is at fault. I split the condition: a missing name keeps its current text, and an unknown one gives "key: no key is named escpae". Parsing still ignores case, so "key escape" is still accepted as KeyCode.Escape.

Number needs the same split plus a position. Drag and release take their target from Target and their place from Point, so a line can carry more than one number and "a number is needed" does not say which is wrong. The index i already counts arguments after the command, because parts[0] is the command itself, so it can go into the text unchanged. With parts holding "wait" and "0,5" and i at 1, the present lines give "wait: a number is needed"; the new ones give "wait: argument 1 must be a number, not 0,5". If the argument is absent, the reply becomes "wait: a number is needed as argument 1". I considered giving each argument a descriptive label, but that means passing a label from every caller for little gain over the position.

The object lookup takes a little more work. The search loop skips anything whose activeInHierarchy is false, which means an inactive match is seen and then forgotten. To tell the two situations apart I need the same name and parent matching over the inactive objects. Copying the loop would let the two versions drift, so the loop moves into a helper that takes the wanted active state, and Find calls it with true. For that value the new comparison skips exactly what the old one skipped, so Find keeps its signature and its results for any other code that uses it.

Knowing that an object is inactive is only half an answer, since it is often a parent that is switched off. From the inactive match I climb while the parent is inactive too, and stop at the topmost one. Suppose Turret sits in Shooter, which sits in an active GamePlayScene, and Shooter is off. Today "drag Turret 360 200" gives "drag: no active object Turret". With the change it gives "drag: Turret is hidden, as GamePlayScene/Shooter is not active". If Turret itself is the one switched off, the path ends in Turret. If nothing matches at all, the reply is "drag: no object Turret".

The climb reads only activeInHierarchy, which the search already relies on, so it needs no further property of the object. If several levels are off at once, it names the highest, which is the one that has to come on first. When several inactive objects share a name, the tie falls the same way as for active ones, because the loop is shared. The second search runs only after the first has failed, so a successful command pays nothing for it.

The exception type stays CommandException, so the new texts probably reach the output by the same route as the old ones. The host program leaves its loop only when Run returns false, and none of this touches a return value. What does change is wording, so any script or expected output that compares the old number, key or object messages has to be checked.

A test should pin both sides of each split: key with no name and with an unknown one, a number absent and unparsable, and an object that is absent, off by itself, and off through an ancestor. It should also confirm that an active object still wins when an inactive one has the same name, since the inactive search must never run in that case.

@@ -75,9 +75,11 @@
                     case "drag": Drag(Target(parts), Point(parts)); break;
                     case "release": Release(Target(parts), Point(parts)); break;
                     case "key":
-                        // Parses without regard to case, so "key escape" gives KeyCode.Escape; a
-                        // missing or unknown name becomes a command error.
-                        if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out KeyCode key)) throw new CommandException("key: a key name is needed");
+                        if (parts.Length < 2) throw new CommandException("key: a key name is needed");
+                        // Parses without regard to case, so "key escape" gives KeyCode.Escape; an
+                        // unknown name is repeated in the message, so a misspelling is seen.
+                        if (!Enum.TryParse(parts[1], true, out KeyCode key))
+                            throw new CommandException("key: no key is named " + parts[1]);
                         Input.PressKey(key);
                         // Two engine steps run after the key press before the next command is
                         // read.
@@ -96,10 +98,13 @@
 
         static float Number(string[] parts, int i)
         {
-            // Invariant culture makes "0.5" parse the same on every locale; a missing argument or
-            // "abc" gives "<command>: a number is needed".
-            if (parts.Length <= i || !float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-                throw new CommandException(parts[0] + ": a number is needed");
+            // Arguments are counted after the command, so "drag Turret 360" gives "drag: a number
+            // is needed as argument 3".
+            if (parts.Length <= i) throw new CommandException(parts[0] + ": a number is needed as argument " + i);
+            // Invariant culture makes "0.5" parse the same on every locale; "0,5" or "abc" is
+            // refused and repeated in the message.
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                throw new CommandException(parts[0] + ": argument " + i + " must be a number, not " + parts[i]);
             return v;
         }
 
@@ -113,7 +118,7 @@
         {
             if (parts.Length < 2) throw new CommandException(parts[0] + ": a name is needed");
             var go = Find(parts[1]);
-            if (go == null) throw new CommandException(parts[0] + ": no active object " + parts[1]);
+            if (go == null) throw new CommandException(parts[0] + ": " + Missing(parts[1]));
             // Refreshed here so a popup opened since the last frame already blocks the target.
             TrackPopups();
             if (m_openPopups.Count == 0) return go;
@@ -124,8 +129,23 @@
             throw new CommandException(parts[0] + ": " + go.name + " is behind " + front.name);
         }
 
+        /// <summary>Why Find gives nothing for the path: no such object, or one that is inactive.</summary>
+        static string Missing(string path)
+        {
+            var go = Match(path, false);
+            if (go == null) return "no object " + path;
+            // Everything under an inactive object is inactive too, so the topmost inactive one is
+            // named: it has to come on before the object can.
+            var off = go.transform;
+            while (off.parent != null && !off.parent.gameObject.activeInHierarchy) off = off.parent;
+            return path + " is hidden, as " + PathOf(off.gameObject) + " is not active";
+        }
+
         /// <summary>The active object with that name, or that Parent/Child path; the last made wins a tie.</summary>
-        public static GameObject Find(string path)
+        public static GameObject Find(string path) => Match(path, true);
+
+        /// <summary>The search behind Find, among the active objects or among the inactive ones.</summary>
+        static GameObject Match(string path, bool active)
         {
             // "Shooter/Turret" matches a Turret whose parent is Shooter, at any depth; the path
             // need not start at a root.
@@ -133,7 +153,7 @@
             GameObject found = null;
             foreach (var go in Engine.LiveObjects())
             {
-                if (!go.activeInHierarchy || go.name != names[names.Length - 1]) continue;
+                if (go.activeInHierarchy != active || go.name != names[names.Length - 1]) continue;
                 var t = go.transform.parent;
                 int i = names.Length - 2;
                 // Compares the remaining names with the ancestors, nearest first; i < 0 means
